GetLength and ToPages are meant to work on inclusive day ranges, yet the time of day leaks into their results. 10:00 to 09:00 the next day counts as one day instead of two, and paging dates that carry times can yield a last section that ends before it begins, even one starting after the requested end. Both should go by calendar day only. Sections should come back with their times cleared, and two times on the same day should always form a valid range, whichever is later. Results for plain dates must stay as they are.

The header says that Range, GetLength and ToPages all count both the start and the end day. For GetLength that only holds when the two values share a time of day or the end is the later one on the clock. It takes the raw difference, cuts TotalDays toward zero and adds one, so a range that touches two calendar days but spans less than 24 hours comes out as 1. The comment above it even describes this, which makes it a documented trap rather than a useful rule.

For the 1st at 10:00 to the 2nd at 09:00, the difference is 23 hours, TotalDays is about 0.96, the cast gives 0 and the result is 1. With both times cut first, the difference is exactly one day and the result is 2. The 1st to the 3rd at midnight gives 3 either way, so plain dates keep their count.

ToPages is worse, because there the clock decides whether another section follows. Take January 1 at 09:00 to January 4 at 10:00 with 4 days per section. The first stop is January 4 at 09:00, which is still before the end, so the loop yields that section and goes on from January 5 at 09:00. The next stop is past the end and gets clamped, so the last section runs from January 5 at 09:00 back to January 4 at 10:00. It begins on a day nobody asked for and ends before it starts. On whole days, the first stop equals the end, it is clamped, and a single section from January 1 to January 4 comes out.

The cause is the same in both methods: a day-level question is answered with full timestamps. I cut both arguments with Date on the way in, before anything is compared. An alternative is to leave the values alone and compare only the date parts at the stop test, which would keep the original times in the sections. But then the inner boundaries would still carry the start's time of day while the last one carried the end's, and a clamped section on a single day could still run backwards. Clearing the times once settles every later comparison.

Rounding TotalDays up in GetLength instead of cutting it is not a fix either. The 1st at 09:00 to the 1st at 10:00 would then count as 2 days, although it is plainly one. Only the calendar dates give the right answer in every case, and once they are used, the Days property of the difference is already a whole number, so no cast is needed.

The cut also moves the argument check in ToPages to day level. Today January 1 at 10:00 to January 1 at 09:00 throws, although both ends are the same day; afterwards it yields one section for January 1. A begin on a later day than the end still throws the same ArgumentException with the same text. In GetLength, a begin on a later day still gives zero or less, as it already does for plain dates, and I say so in its comment. A datePerDay below 1 is a separate question that I leave alone.

The visible difference for callers is that the sections now start and end at midnight. Anyone who treats a section's End as an exact moment would lose the hours of the final day, so consumers of the sections need a check for that. The download code takes its end date from MinByDate, so it probably passes a midnight value already and sees no change. The header, the two method comments and the one on Length all need to state the calendar-day rule, since Length follows GetLength.

Tests should pin the 23-hour pair at 2, and the January 1 to 4 example at one section whose ends are both at midnight. They should also cover a same-day pair with the later time first, a begin on a later day that still throws once the result is enumerated, and January 1 to 10 at midnight with 4 per section, which must keep giving January 1–4, 5–8 and 9–10.

@@ -1,7 +1,8 @@
 /*
  * Helpers for time spans, dates and date ranges, such as remaining-time text, yyyyMMdd integers,
  * inclusive day ranges and sortable timestamps. Range, GetLength and ToPages all treat both the
- * start and the end day as part of the range, and DateSection measures its length with GetLength.
+ * start and the end day as part of the range and go by calendar day, so the time of day never
+ * changes which days are covered. DateSection measures its length with GetLength.
  * ToAdvRemainString picks one of the two format fields at the bottom of the class.
  */
 using System;
@@ -137,20 +138,33 @@
         }
 
         /// <summary>
-        /// The day count includes both ends, and TotalDays is cut toward zero, so the time of day
-        /// matters. The 1st to the 3rd gives 3, while 10:00 to 09:00 the next day gives 1.
-        /// </summary>
-        public static int GetLength(DateTime begin, DateTime end) => (int)(end - begin).TotalDays + 1;
-
-        /// <summary>
-        /// 注意，结果中的TimeSpan精度不会特别高
-        /// </summary>
-        /// <param name="beginDate"></param>
-        /// <param name="endDate"></param>
-        /// <param name="datePerDay"></param>
+        /// Counts calendar days including both ends, whatever the time of day. The 1st to the 3rd
+        /// gives 3, and 10:00 to 09:00 the next day gives 2. If begin falls on a later day than
+        /// end, the result is zero or negative.
+        /// </summary>
+        public static int GetLength(DateTime begin, DateTime end)
+        {
+            // Without the times the difference is always a whole number of days, so a range that
+            // touches two days but lasts less than 24 hours still counts both.
+            return (end.Date - begin.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Splits a day range into consecutive sections. Only the calendar days count, and Begin
+        /// and End of every section come back with their time of day cleared.
+        /// </summary>
+        /// <param name="beginDate">First day of the range, included</param>
+        /// <param name="endDate">Last day of the range, included</param>
+        /// <param name="datePerDay">Number of days per section, the last one may be shorter</param>
         /// <returns></returns>
         public static IEnumerable<DateSection> ToPages(DateTime beginDate, DateTime endDate, int datePerDay)
         {
+            // The times have to go before anything is compared. Otherwise a late time on endDate
+            // would add a section that starts after the range, and two times on the same day could
+            // be refused as a reversed range.
+            beginDate = beginDate.Date;
+            endDate = endDate.Date;
+
             if (beginDate > endDate)
             {
                 throw new ArgumentException("beginDate greater than endDate");
@@ -164,7 +178,8 @@
             {
                 var stop = begin.AddDays(add);
                 // A stop that lands on or after endDate is clamped to endDate, and that section is
-                // the last one yielded.
+                // the last one yielded. All values are whole days here, so after a stop before
+                // endDate the next section begins on endDate at the latest and never runs backwards.
                 if (stop < endDate)
                 {
                     yield return new DateSection(begin, stop);
@@ -191,7 +206,8 @@
             }
 
             /// <summary>
-            /// Counts the days in the section including both ends, by the same rule as GetLength.
+            /// Counts the calendar days in the section including both ends, by the same rule as
+            /// GetLength. A time of day on Begin or End does not change the count.
             /// </summary>
             public int Length
             {
